A native array can only be handed to native code as a whole: callers get the pointer and total byte size of the block, but nothing that addresses a few consecutive elements in it. Anyone who wants to pass part of an array has to work out the element size and do the pointer arithmetic by hand, or copy the data first. Let callers ask for the address and byte size of a run of elements, with runs outside the array rejected, and let them read the element size directly. Existing members must behave as before.

The class describes a native block of count elements of a fixed byte size, and its header says it records the byte size, the count and the pointer. That is enough when the whole block goes to a native function, and that is how the program uses it: NValueCreate and NTypeValueToStringN both receive Ptr together with NativeSize. A pointer and a byte size are the pair such functions take, so that is the pair a caller needs for a part of the block as well.

For a part, nothing public gives that pair. Take an array of three elements of 8 bytes, so Length is 3 and NativeSize is 24. To pass the last two elements a caller has to divide 24 by 3 to recover 8, add 8 to Ptr and compute 16 as the size. The division fails outright for an empty array, where both numbers are zero, and the addition has to be repeated correctly at every call site. The typed way out is ToArray, but that copies into managed memory and so gives no native address.

I add GetRangePtr, which takes an index and a count, returns the address of the element at index and gives the byte size of the run through an out parameter. For the example, index 1 and count 2 give Ptr plus 8 and a size of 16, while index 0 and count 3 give exactly Ptr and 24. I return both values from one call because they are only useful together and because the bounds check covers both. An address-only accessor would still leave the size, and the check on the end of the run, to the caller.

I also expose ElementSize as a property. The range method does not need it from outside, but a caller stepping through a block does, and it answers the question for an empty array too. It calls Check first, as GetRangePtr does, so both follow the object's usual state check. It does not change on Release: the size of an element is a fact about the type of array, not about who owns the block.

The bounds need some care. I allow index to equal Length provided count is zero, so an empty run at the end is legal; with three elements, index 3 and count 0 give Ptr plus 24 and size 0. This also makes index 0, count 0 work on an empty array, where the result is simply the stored pointer, possibly zero. Index 2 with count 2 is refused, since only one element remains. I compare count with _length minus index instead of adding index and count, because the sum could overflow int for a huge count and slip past the test.

For the address I compute in nint, not through IntPtr.Add, whose int offset would be too narrow for a large block in a 64-bit process. The arithmetic is explicitly unchecked: in a 32-bit process a block can sit across the signed midpoint of the address space, and the wrapped value is still the right address. The size is a nuint, matching the type of NativeSize, so it can go into the same native parameters without a conversion.

Ownership is the part that can be misunderstood. The returned address lies inside the block, so freeing it separately would be wrong, and it is valid only while the block is. Release does not move or free anything; it hands the same block to the caller, so an address taken earlier still points at live memory that now belongs to the new owner. I say this in the comments on both methods. After Release Length is 0, so any later request for a nonempty run is refused, which is what I want.

Tests should pin the 8-byte example for a middle run and for the whole array, the empty run at the end, and an empty array. They should also check that a negative index, a negative count, an index beyond Length and a run past the end, including index 1 with int.MaxValue, each raise ArgumentOutOfRangeException with the right parameter name. One more should take an address, call Release, and check that the address still equals the released pointer plus the offset.

@@ -1,7 +1,8 @@
 /*
  * Base for managed views of native blocks holding count elements of a fixed byte size. It records
  * the byte size, count and pointer. It frees the pointer on Dispose only when it owns it, and
- * Release hands that ownership to the caller. The untyped ToArray and ToValue go through the
+ * Release hands that ownership to the caller. GetRangePtr addresses a run of elements inside the
+ * block without copying them. The untyped ToArray and ToValue go through the
  * abstract ToArrayInternal and ToValueInternal. NativeArray<T> maps these to its typed ToArray and
  * ToValue, which are built on its abstract typed CopyTo.
  */
@@ -59,6 +60,18 @@
 			{
 				Check();
 				return _size;
+			}
+		}
+
+		/// <summary>
+		/// Byte size of one element. It stays the same after Release.
+		/// </summary>
+		public int ElementSize
+		{
+			get
+			{
+				Check();
+				return _elementSize;
 			}
 		}
 
@@ -123,7 +136,8 @@
 
 		/// <summary>
 		/// After Release the object reports Length 0 and owns nothing, so Dispose frees nothing and
-		/// the caller becomes responsible for the returned pointer.
+		/// the caller becomes responsible for the returned pointer. Pointers taken earlier from
+		/// GetRangePtr lie in the same block, so they stay valid until the caller frees it.
 		/// </summary>
 		public IntPtr Release()
 		{
@@ -157,6 +171,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the address of the element at index and sets size to the byte size of count
+		/// elements starting there. The address lies inside this block, so it must not be freed on
+		/// its own and is valid only while the block is.
+		/// </summary>
+		public IntPtr GetRangePtr(int index, int count, out nuint size)
+		{
+			Check();
+			if (index < 0 || index > _length)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero or greater than Length");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+			// Subtracting avoids the int overflow that index + count could cause.
+			if (count > _length - index)
+			{
+				throw new ArgumentOutOfRangeException("count", "index plus count is greater than Length");
+			}
+			size = (nuint)_elementSize * (nuint)count;
+			// Unchecked, because a 32-bit address may cross the signed midpoint.
+			return unchecked((nint)_ptr + (nint)_elementSize * index);
+		}
+
+
 		public abstract void CopyTo(Array array, int arrayIndex, int realCount);
 
 
